The lot trailer carries five totals: the record count, plus a count and a value each for simples and vinculada billing. Today it only stores strings, so every caller must tally the lot and assign all five. A missed or stale one puts a trailer in the file that disagrees with its details.

Let the trailer build these totals itself as titles are reported to it, with the lot header and trailer included in the record count. Refuse negative amounts, titles without records and totals too big for their fields. Totals assigned by hand must still win, and a trailer told nothing must behave as now.

The five totals on this trailer are plain string properties. Each getter returns its backing field and each setter stores whatever it is given. The class comment says as much: they hold only what the caller computed and assigned. Nothing connects the record count to the two count and value pairs, although all five describe the same set of titles.

That leaves the arithmetic to whoever builds the lot. The caller has to keep five running figures, remember that the record count covers more than the detail records, turn amounts into text and assign everything at the end. If one assignment is forgotten, the property stays null, and nothing in the class notices that the trailer no longer agrees with the lot it closes. Totals are the whole purpose of this record, so it is the natural place for the sum to live.

I want two public methods, SomarCobrancaSimples and SomarCobrancaVinculada, each taking the amount of one title and the number of detail records that title uses. One call moves everything the title affects: the record count, the title count of its kind and the value of its kind. Separate methods for counts and values would bring back the chance of updating one and forgetting the other. Both delegate to a single private SomarTitulo, so the rules cannot drift apart between the two kinds.

The number of records has to be a parameter because a title can take more than one detail record, depending on which segments the caller writes, and the trailer has no way to know that. The record count of a lot in the 240 layout also includes the lot header and the trailer itself, so the getter adds a constant of 2 to the detail records summed so far. Keeping that addition in the getter means the running figure holds only detail records and the control records are added exactly once.

Compatibility decides how the sums meet the existing setters. I could have the new methods write into the string fields, but then a later call would have to parse text a caller assigned, in whatever format that caller chose. Instead the sums live in their own numeric fields and each getter falls back to them only when its string is null. An assigned string therefore always wins, before or after any summing, and it wins per property, so a caller can override one total and keep the others computed.

A trailer nobody reports titles to must still give null for an unassigned total, because I do not know that whatever writes the record treats null and zero alike. The helpers FormatarQuantidade and FormatarValor return null while no records have been summed. Since every title must bring at least one record, that running count is a reliable sign that summing has started. Once it has, all five totals are filled, so a lot with only simples titles gives a vinculada count of "0" rather than a gap.

Take one simples title of 100.50 with two records and one vinculada title of 50 with three records. Under the present lines the trailer has no way to receive them, and all five totals read null until someone assigns them. With the new methods, the record count reads "7", that is five detail records plus two, both title counts read "1", and the values read "100,50" and "50,00" under a Brazilian culture. If the caller also assigns "9" to QtdeTotaisRegistrosNoLote, that property reads "9" and the other four stay as computed.

The text form of the values needs care, because ValorCobrancaSimples is declared with the "Double" hint and the code that interprets the hint belongs to the framework. I format with "F2" in the current culture. If the framework parses the text with the current culture, it reads back the right number; if it merely strips the separator, two fixed decimals still leave the right cents. An invariant format could be misread by a culture-aware parse, and a bare ToString could drop trailing zeros. This is probably safe either way, but one written record should be checked before callers rely on it.

The sums use decimal, so repeated cents do not pick up binary rounding error. An amount with more than two decimals is added as it comes and rounded only when the total is formatted. I leave rounding individual amounts to the caller, who knows how the detail records print them.

The fields also have limits. Counts are 6 wide, so the record count cannot pass 999999, and values are 17 wide, which with two decimals gives 999999999999999.99. SomarTitulo compares the new input with the room that is left, rather than adding first, so a huge record number cannot wrap the integer. A title count never exceeds the record count, because each title has at least one record, so it needs no check of its own. A title that does not fit raises InvalidOperationException, while a negative amount or a record number below one raises ArgumentOutOfRangeException. All checks run before any field changes, so a refused title leaves the totals as they were.

I deliberately add methods and private fields, not public properties. The record is described through attributes on properties, and the framework probably finds them by reflection, so an extra public property might be picked up by code that walks them. The class comment has to change too, since its remark that the totals have no logic stops being true.

A test should pin the two-title example, including the "7". It should also check that a fresh trailer still returns null for all five totals, that an assigned total survives later calls, that a simples-only lot gives "0" for the vinculada count, and that a refused title changes nothing. At the record limit, 999997 detail records should be accepted and one more refused. Value assertions should fix the culture, because the separator follows it.

@@ -1,8 +1,9 @@
 /*
  * Lays out the lot trailer record of the 240-wide layout: bank code, lot number, record type 5,
  * then the record count of the lot and count and value pairs for CobrancaSimples and
- * CobrancaVinculada, followed by zero and blank filler. The five totals are settable strings with
- * no logic, so they hold only what the caller computed and assigned. Counts are 6 wide and values
+ * CobrancaVinculada, followed by zero and blank filler. The five totals are settable strings. A
+ * total that was not assigned comes from the titles reported through SomarCobrancaSimples and
+ * SomarCobrancaVinculada, and is null while none was reported. Counts are 6 wide and values
  * 17 wide with the Double type hint. The fields tile positions 1 to 240 without gaps.
  */
 using System;
@@ -42,7 +43,7 @@
         [PropertyData(18, 6, ComplementEnum.ZerosBefore)]
         public string QtdeTotaisRegistrosNoLote
         {
-            get { return _QtdeTotaisRegistrosNoLote; }
+            get { return _QtdeTotaisRegistrosNoLote ?? FormatarQuantidade(_RegistrosSomados + RegistrosDeControle); }
             set { _QtdeTotaisRegistrosNoLote = value; }
         }
 
@@ -51,7 +52,7 @@
         [PropertyData(24, 6, ComplementEnum.ZerosBefore)]
         public string QuantidadeCobrancaSimples
         {
-            get { return _QuantidadeCobrancaSimples; }
+            get { return _QuantidadeCobrancaSimples ?? FormatarQuantidade(_QuantidadeSimplesSomada); }
             set { _QuantidadeCobrancaSimples = value; }
         }
 
@@ -64,7 +65,7 @@
         [PropertyData(30, 17, ComplementEnum.ZerosBefore, "Double")]
         public string ValorCobrancaSimples
         {
-            get { return _ValorCobrancaSimples; }
+            get { return _ValorCobrancaSimples ?? FormatarValor(_ValorSimplesSomado); }
             set { _ValorCobrancaSimples = value; }
         }
 
@@ -73,7 +74,7 @@
         [Map("")]
         public string QuantidadeCobrancaVinculada
         {
-            get { return _QuantidadeCobrancaVinculada; }
+            get { return _QuantidadeCobrancaVinculada ?? FormatarQuantidade(_QuantidadeVinculadaSomada); }
             set { _QuantidadeCobrancaVinculada = value; }
         }
 
@@ -82,7 +83,7 @@
         [Map("")]
         public string ValorCobrancaVinculada
         {
-            get { return _ValorCobrancaVinculada; }
+            get { return _ValorCobrancaVinculada ?? FormatarValor(_ValorVinculadaSomado); }
             set { _ValorCobrancaVinculada = value; }
         }
 
@@ -102,5 +103,52 @@
 
         [PropertyData(124, 117, ComplementEnum.EmptyAfter)]
         public string Brancos2 => string.Empty;
+
+        // The lot header and this trailer also count as records of the lot.
+        private const int RegistrosDeControle = 2;
+        private const int QuantidadeMaxima = 999999;
+        private const decimal ValorMaximo = 999999999999999.99m;
+
+        private int _RegistrosSomados;
+        private int _QuantidadeSimplesSomada;
+        private decimal _ValorSimplesSomado;
+        private int _QuantidadeVinculadaSomada;
+        private decimal _ValorVinculadaSomado;
+
+        /// <summary>
+        /// Adds one CobrancaSimples title, written as the given number of detail records, to the
+        /// totals.
+        /// </summary>
+        public void SomarCobrancaSimples(decimal valor, int registros)
+        {
+            SomarTitulo(valor, registros, ref _QuantidadeSimplesSomada, ref _ValorSimplesSomado);
+        }
+
+        /// <summary>
+        /// Adds one CobrancaVinculada title, written as the given number of detail records, to the
+        /// totals.
+        /// </summary>
+        public void SomarCobrancaVinculada(decimal valor, int registros)
+        {
+            SomarTitulo(valor, registros, ref _QuantidadeVinculadaSomada, ref _ValorVinculadaSomado);
+        }
+
+        private void SomarTitulo(decimal valor, int registros, ref int quantidade, ref decimal total)
+        {
+            if (valor < 0)
+                throw new ArgumentOutOfRangeException(nameof(valor));
+            if (registros < 1)
+                throw new ArgumentOutOfRangeException(nameof(registros));
+            if (registros > QuantidadeMaxima - RegistrosDeControle - _RegistrosSomados || valor > ValorMaximo - total)
+                throw new InvalidOperationException("Os totais do lote excedem o tamanho dos campos do trailer.");
+
+            _RegistrosSomados += registros;
+            quantidade++;
+            total += valor;
+        }
+
+        private string FormatarQuantidade(int quantidade) => _RegistrosSomados == 0 ? null : quantidade.ToString();
+
+        private string FormatarValor(decimal valor) => _RegistrosSomados == 0 ? null : valor.ToString("F2");
     }
 }
